The white knight's Hit2 barrage is hard to follow and risky to tune. The same timing, damage and ending code is spelled out separately for the player target, the warrior target and the dungeon target. Each copy also picks its fire effect by storing a random number and walking a four-way switch whose cases differ only in the prefab. Changing a barrage value or a fire effect means repeating it everywhere. The barrage should read as one behaviour with one obvious random choice of fire. Strikes, timing, damage, effects and targets in play must stay as they are today.

The Hit2 skill is a timed barrage. While it runs, Hit2_hitCD gathers frame time, and once it reaches 0.1 a strike writes Game.Npc_Attack_temp, Game.Npc_Crit and Game.Npc_Hitrate, spawns Hit_effect2 at the target, and spawns one fire prefab at the knight's own position. A second timer, Hit2_timer, ends the whole thing at 3 and rolls the next wait and the next skill.

All of that exists three times. One copy aims at Player.Hit_PlayerDian, one at Hit_WarriorDian and one at Hit_WarriorFuBen_Dian. Comparing them statement by statement, the only thing that differs is the position handed to the Hit_effect2 spawn. The interval, the 0.2 factor, the 30 and 90, the fire choice and the ending are identical.

The most awkward part is the fire choice. Hit2_fireTemp receives Random.Range(0, 4), and a switch then maps 0, 1, 2 and 3 to Hit2_fire1 through Hit2_fire4. Each case is the same Instantiate call with another prefab name. It takes fifteen lines to say "pick one of these four", and the range limit of 4 has to agree with the number of cases by hand. If somebody adds a case and forgets the limit, the new prefab simply never appears.

The clearer form is to put the four prefabs in an array and index it with Random.Range(0, fires.Length). The limit then follows from the list, and the single spawn line shows that position and rotation are handled alike for every prefab. The rotation still comes from the chosen prefab itself, just as each case does now.

Fixing only the switch would leave three arrays and three copies of the strike around them. Since the target is the only real difference, I move the per-frame barrage into one private method, Hit2_Barrage, which takes the target as a Vector3. Each branch then says only where it aims, which is the one fact a reader needs there.

I also consider collapsing the two Hit_temp branches into a single computed target. I leave them alone, because that reaches into how the target is selected, and the selection is not what makes the barrage hard to read. Keeping the checks for 1 and 2 also means that any other value still does nothing, as it does now.

The four public prefab fields have to stay exactly as they are. They are probably assigned in the Unity inspector, so replacing them with a public array would drop those assignments from the prefab. Building a small local array from them at strike time avoids that. It costs one short-lived allocation per strike, which is minor next to the two Instantiate calls beside it. Hit2_fireTemp is private and has no purpose once the index is used directly, so the field goes.

Take an Attack of 19340 and a strike aimed at the player where the random draw is 2. Today the strike writes 3868 with crit 30 and hit rate 90, spawns Hit_effect2 at Player.Hit_PlayerDian, stores 2 in Hit2_fireTemp and lands in the case that spawns Hit2_fire3 at the knight. With the method, the same three values are written, the same effect appears at the same point, and index 2 of the array is Hit2_fire3, spawned with its own rotation.

Timing works out the same way. With both timers at zero and frames of 0.06 seconds, the first frame brings Hit2_hitCD to 0.06 and nothing fires. The second brings it to 0.12, a strike fires and the timer goes back to 0. That holds before and after, because the condition, the accumulation and the reset to 0 rather than a subtraction are all carried over.

The two timers remain fields of the class, not state tied to a target. That matters on the map where the knight can aim at either the player or a warrior. If Hit_temp changes between frames, both branches already continue the same Hit2_hitCD and Hit2_timer, so the barrage goes on without restarting. Passing only the position into the method keeps that. Only one branch can match in a given frame, since nothing in the barrage writes Hit_temp, so the timers still advance once per frame.

The order within a frame is worth keeping too. On a frame where both conditions hold, the strike comes first and the ending second. The fire draw therefore still comes before the draws for HitCd_temp and Hit_Mun, and the number of random draws is unchanged. The ending does not clear Hit2_hitCD today, and I keep it that way, so any leftover fraction carries into the next barrage as before.

One small shift is in when the target is read. Hit_WarriorDian.transform.position and its dungeon counterpart are now evaluated on every barrage frame instead of only when a strike fires. For a valid object this is only a property read with no effect on play. If the object were missing, the exception would come on the first barrage frame rather than at the first strike, but that setup already fails at the strike, and the current code never gets past it. I accept this rather than passing a Transform, because the player target is used directly as a position.

The comments need care as well. The notes on the fifth of Attack, on the random fire and on playing Wait at the end belong with the shared code, so they move there. The remark that calls the warrior branch a copy of the barrage above stops being true, so it now says only that the same barrage is aimed elsewhere. The dungeon comment gets the same treatment, since the interval and damage are no longer written beside it.

A test should pin that each target sees the same sequence: no strike below 0.1 of gathered time, a strike at or above it, the attack value truncated from a fifth of Attack, crit 30 and hit rate 90. It should check that the fire prefab is always one of the four and that all four can occur. At 3 seconds Hiting should be false, HitCd and Hit2_timer zero and the Wait animation playing. The one check that guards against a slip in this rearrangement is that the Hit_effect2 position matches the branch that was taken.

@@ -145,10 +145,6 @@
     public GameObject Hit2_fire2;
     public GameObject Hit2_fire3;
     public GameObject Hit2_fire4;
-    /// <summary>
-    /// Picks which of the four Hit2 fire prefabs to spawn, from 0 to 3.
-    /// </summary>
-    int Hit2_fireTemp;
     /// <summary>
     /// True from the start of an attack until it ends; while true, incoming hits skip the BeHit
     /// animation and speech.
@@ -483,85 +479,12 @@
                             // Player branch of the barrage.
                             if (Hit_temp == 1)
                             {
-                                if ((Hit2_hitCD += Time.deltaTime) >= 0.1)
-                                {
-                                    // A fifth of Attack, truncated; for example 19340 gives 3868
-                                    // per strike, for about 30 strikes across 3 s.
-                                    Game.Npc_Attack_temp = (int)(Attack * 0.2);
-                                    Game.Npc_Crit = 30;
-                                    Game.Npc_Hitrate = 90;
-                                    //动画
-                                    Instantiate(Hit_effect2, Player.Hit_PlayerDian, Hit_effect2.transform.rotation);
-                                    //攻击火焰动画
-                                    Hit2_fireTemp = Random.Range(0, 4);
-                                    // Each strike spawns one of the four fire prefabs at random at
-                                    // the knight's own position.
-                                    switch (Hit2_fireTemp)
-                                    {
-                                        case 0:
-                                            Instantiate(Hit2_fire1, transform.position, Hit2_fire1.transform.rotation);
-                                            break;
-                                        case 1:
-                                            Instantiate(Hit2_fire2, transform.position, Hit2_fire2.transform.rotation);
-                                            break;
-                                        case 2:
-                                            Instantiate(Hit2_fire3, transform.position, Hit2_fire3.transform.rotation);
-                                            break;
-                                        case 3:
-                                            Instantiate(Hit2_fire4, transform.position, Hit2_fire4.transform.rotation);
-                                            break;
-                                    }
-                                    Hit2_hitCD = 0;
-                                }
-                                // Ends the barrage. Unlike Hit1, it plays Wait on the way out.
-                                if ((Hit2_timer += Time.deltaTime) >= 3)
-                                {
-                                    Hit2_timer = 0;
-                                    HitCd = 0;
-                                    HitCd_temp = Random.Range(3, 6);
-                                    Hit_Mun = Random.Range(1, 3);
-                                    Npc_Animator.Play("Wait");
-                                    Hiting = false;
-                                }
-                            }
-                            // Warrior-target copy of the barrage above.
+                                Hit2_Barrage(Player.Hit_PlayerDian);
+                            }
+                            // Same barrage, aimed at the warrior target point.
                             if (Hit_temp == 2)
                             {
-                                if ((Hit2_hitCD += Time.deltaTime) >= 0.1)
-                                {
-                                    Game.Npc_Attack_temp = (int)(Attack * 0.2);
-                                    Game.Npc_Crit = 30;
-                                    Game.Npc_Hitrate = 90;
-                                    //动画
-                                    Instantiate(Hit_effect2, Hit_WarriorDian.transform.position, Hit_effect2.transform.rotation);
-                                    //攻击火焰动画
-                                    Hit2_fireTemp = Random.Range(0, 4);
-                                    switch (Hit2_fireTemp)
-                                    {
-                                        case 0:
-                                            Instantiate(Hit2_fire1, transform.position, Hit2_fire1.transform.rotation);
-                                            break;
-                                        case 1:
-                                            Instantiate(Hit2_fire2, transform.position, Hit2_fire2.transform.rotation);
-                                            break;
-                                        case 2:
-                                            Instantiate(Hit2_fire3, transform.position, Hit2_fire3.transform.rotation);
-                                            break;
-                                        case 3:
-                                            Instantiate(Hit2_fire4, transform.position, Hit2_fire4.transform.rotation);
-                                            break;
-                                    }
-                                    Hit2_hitCD = 0;
-                                }
-                                if ((Hit2_timer += Time.deltaTime) >= 3)
-                                {
-                                    Hit2_timer = 0;
-                                    HitCd = 0;
-                                    HitCd_temp = Random.Range(3, 6);
-                                    Hit_Mun = Random.Range(1, 3);
-                                    Npc_Animator.Play("Wait");
-                                    Hiting = false;
-                                }
+                                Hit2_Barrage(Hit_WarriorDian.transform.position);
                             }
                             break;
                     }
@@ -617,48 +540,47 @@
                             break;
                         case 2:
                             Npc_Animator.Play("Hit2");
-                            // Same 0.1 s barrage at a fifth of Attack, aimed at the dungeon point.
-                            if ((Hit2_hitCD += Time.deltaTime) >= 0.1)
-                            {
-                                Game.Npc_Attack_temp = (int)(Attack * 0.2);
-                                Game.Npc_Crit = 30;
-                                Game.Npc_Hitrate = 90;
-                                //动画
-                                Instantiate(Hit_effect2, Hit_WarriorFuBen_Dian.transform.position, Hit_effect2.transform.rotation);
-                                //攻击火焰动画
-                                Hit2_fireTemp = Random.Range(0, 4);
-                                switch (Hit2_fireTemp)
-                                {
-                                    case 0:
-                                        Instantiate(Hit2_fire1, transform.position, Hit2_fire1.transform.rotation);
-                                        break;
-                                    case 1:
-                                        Instantiate(Hit2_fire2, transform.position, Hit2_fire2.transform.rotation);
-                                        break;
-                                    case 2:
-                                        Instantiate(Hit2_fire3, transform.position, Hit2_fire3.transform.rotation);
-                                        break;
-                                    case 3:
-                                        Instantiate(Hit2_fire4, transform.position, Hit2_fire4.transform.rotation);
-                                        break;
-                                }
-                                Hit2_hitCD = 0;
-                            }
-                            // Ends the barrage after 3 s and plays Wait.
-                            if ((Hit2_timer += Time.deltaTime) >= 3)
-                            {
-                                Hit2_timer = 0;
-                                HitCd = 0;
-                                HitCd_temp = Random.Range(3, 6);
-                                Hit_Mun = Random.Range(1, 3);
-                                Npc_Animator.Play("Wait");
-                                Hiting = false;
-                            }
+                            // Same barrage, aimed at the dungeon point.
+                            Hit2_Barrage(Hit_WarriorFuBen_Dian.transform.position);
                             break;
                     }
                 }
             }
             
+        }
+    }
+    /// <summary>
+    /// Runs one frame of the Hit2 barrage against the given point: a strike each time 0.1 s has
+    /// gathered, until the attack ends at 3 s.
+    /// </summary>
+    void Hit2_Barrage(Vector3 target)
+    {
+        if ((Hit2_hitCD += Time.deltaTime) >= 0.1)
+        {
+            // A fifth of Attack, truncated; for example 19340 gives 3868 per strike, for about 30
+            // strikes across 3 s.
+            Game.Npc_Attack_temp = (int)(Attack * 0.2);
+            Game.Npc_Crit = 30;
+            Game.Npc_Hitrate = 90;
+            //动画
+            Instantiate(Hit_effect2, target, Hit_effect2.transform.rotation);
+            //攻击火焰动画
+            // Each strike spawns one of the four fire prefabs at random at the knight's own
+            // position.
+            GameObject[] fires = { Hit2_fire1, Hit2_fire2, Hit2_fire3, Hit2_fire4 };
+            GameObject fire = fires[Random.Range(0, fires.Length)];
+            Instantiate(fire, transform.position, fire.transform.rotation);
+            Hit2_hitCD = 0;
+        }
+        // Ends the barrage. Unlike Hit1, it plays Wait on the way out.
+        if ((Hit2_timer += Time.deltaTime) >= 3)
+        {
+            Hit2_timer = 0;
+            HitCd = 0;
+            HitCd_temp = Random.Range(3, 6);
+            Hit_Mun = Random.Range(1, 3);
+            Npc_Animator.Play("Wait");
+            Hiting = false;
         }
     }
     /// <summary>
